An input range can be a thermocouple range or a plain voltage range, but only the former has a matching thermocouple type. The library does not currently define what happens when a voltage range, or a number that is no range at all, is treated as a thermocouple. Give each thermocouple range its proper type and clearly reject anything else, so that a wrong type is never used silently.

TCType is an internal enum described only as a thermocouple type. Its comment does not say how its members relate to the input ranges, and after its last member, E, the enum closes and the next region begins. So there is no stated answer to the question of which thermocouple type a given InputRange measures, and none for the ranges that measure a plain voltage. The language does not help either: an explicit cast from one enum to another always compiles and never checks that the result is a named member.

The invalid cases are the reason to act. Take an InputRange holding 99, which can come from a cast of a stored or computed integer. Casting it on to TCType today quietly gives a TCType of 99, which names no type. A voltage range such as VoltsPlusMinus5 is just as easy to cast, and whatever number comes out has nothing to do with a thermocouple. Either value could travel on to a temperature calculation and produce a reading that looks plausible, or fail far from the mistake.

I want one explicit mapping next to TCType. FromInputRange names each of the eight thermocouple ranges and returns the type with the same letter, so ThermocoupleK gives K and ThermocoupleE gives E. Everything else reaches the default branch and throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short message. Both VoltsPlusMinus5 and the value 99 end there. I considered subtracting an offset between the two enums, but that ties correctness to declaration order, and a later insertion or reordering would shift the answers without any compile error. A switch by name does not depend on order. Returning a fallback type for a voltage range is worse still, because it hides exactly the mistake I want to surface.

TCType is internal, so the mapping has to be internal as well; a public method of a public class returning it would not compile. That also means the public surface does not grow. I qualify the exception with its System namespace, since one use does not need an import. The remark on TCType should state the limit too: voltage ranges have no counterpart, and the mapping is the way to get from one enum to the other. No enum member changes its name or position, so existing uses, such as the tables keyed on ChannelMode.SingleEndedLow, are unaffected.

A test should pin all eight pairs individually, since a swapped pair would be the likeliest slip, and then check that a voltage range and an undefined value both throw with the rejected value in ActualValue. Code elsewhere that needs a thermocouple type probably has its own way of getting one; whether it should move to this mapping still has to be checked, and until it does its behaviour stays as it is.

@@ -161,6 +161,10 @@
 	/// <summary>
 	/// A thermocouple type.
 	/// </summary>
+	/// <remarks>
+	/// Only thermocouple input ranges have a counterpart here; voltage ranges have none.
+	/// Use <see cref="TCTypeMapping"/> to get the type for an input range.
+	/// </remarks>
 	internal enum TCType
 	{
 		/// <summary>
@@ -198,6 +202,39 @@
 	}
 
 	#endregion TCType
+
+	#region TCTypeMapping
+
+	/// <summary>
+	/// Maps input ranges to thermocouple types.
+	/// </summary>
+	internal static class TCTypeMapping
+	{
+		/// <summary>
+		/// Gets the thermocouple type that an input range measures.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The range is a voltage range or is not a defined input range.
+		/// </exception>
+		internal static TCType FromInputRange(InputRange range)
+		{
+			switch (range)
+			{
+				case InputRange.ThermocoupleT: return TCType.T;
+				case InputRange.ThermocoupleR: return TCType.R;
+				case InputRange.ThermocoupleS: return TCType.S;
+				case InputRange.ThermocoupleB: return TCType.B;
+				case InputRange.ThermocoupleK: return TCType.K;
+				case InputRange.ThermocoupleJ: return TCType.J;
+				case InputRange.ThermocoupleN: return TCType.N;
+				case InputRange.ThermocoupleE: return TCType.E;
+				default:
+					throw new System.ArgumentOutOfRangeException("range", range, "The input range is not a thermocouple range.");
+			}
+		}
+	}
+
+	#endregion TCTypeMapping
 
 	#region LevelTriggerMode
 
